Initializing price alert details can mix up two initializations. The alert list goes to the view model the action started with, but the direction selector, the loaded alert and the expiry options go to whatever view model the action holds once loading finishes. Creating an alert also takes its expiry and expiry date from any alert the view model still holds, although the direction starts on Buy.

Each initialization should fill only the view model it started with, and creation should always offer GTC with no expiry date. Otherwise users may see, or save, settings from another alert.

`Execute` copies `DataContext` into a local `viewModel`, awaits `_priceAlertPool.GetAll()` and assigns the result to `viewModel.Source`. That is the only use of the local. The very next decision, `DataContext.State == State.Create`, goes back to the property, and so do both setup methods, the expiry step and the helpers for spread and crypto. The action therefore starts by holding on to one object and finishes by writing to whatever the property returns at that later moment.

As long as the property never changes during a run, the two are the same object and nobody notices. The awaits are what make the difference matter. `GetAll` is one suspension point, and on the update path `_priceAlertPool.Get(alertId)` is a second. If the data context is replaced at either of them, the rest of the run continues against the replacement.

The container hands this class out as `IInitializePriceAlertDetailsAction`. Whether one instance ever serves several view models depends on its lifetime there and on when the base class lets `DataContext` be set, and both still have to be checked. I don't think the correctness of this method should hang on either answer. The existing local suggests that the intention was to work on one captured view model, and it simply was not carried through.

Take a view model A in `State.Create`, and suppose `DataContext` becomes B, which is in another state with `AlertId` 7, while `GetAll` is pending. Under the present lines A receives `Source`, and then B's state is examined, so the action loads alert 7 and writes the direction selection, `Alert` and the expiry options to B. A is left without a selector or expiry options, and this run never gives B a `Source`. With the captured instance used throughout, A gets its `Source`, a selector on `Direction.Buy` and its expiry options, and B is not touched.

The failure path has the same weakness. If B is not in `State.Create` and has a null `AlertId`, a run that began as a valid creation for A throws the `CiException` about `AlertId`. Once the check reads the captured view model, that exception can only describe the object that was really being initialized. The message keeps its text, because `nameof(viewModel.AlertId)` yields the same `AlertId` as before.

The second leak sits in `SetupExpiryOptions`. It reads `DataContext.Alert` regardless of the state. The update branch assigns that property just before, so there it is always the alert of the current run. The create branch never assigns it, so creation reads whatever the view model already holds. The comment under that line describes creation as the case with no alert, in which the expiry falls back to GTC and the date is null, but nothing enforces it.

Say a view model enters `State.Create` while `Alert` still holds an alert with an expiry other than GTC and an expiry date of 14 March. Today the selector is set to Buy, as for a new alert, but `alert?.Expiry` and `alert?.ExpiryDate` hand the old expiry and 14 March to the option factory. With the new condition the local `alert` is null on creation, so the factory receives `AlertExpiry.GTC` and a null date. If `Alert` is already null, both versions pass the same two values.

I treat the two problems as one change because they have the same cause: a step reads shared state again when it should work with what belongs to this run. Fixing only the captured view model would still let an old alert into a new one, and fixing only the alert would still let the results land on the wrong object.

For the view model, I pass it as a parameter to every method that needs it. Storing it in a private field would save some signatures, but a field on the action is shared between overlapping runs exactly as the property is, so it would only move the problem. Comparing `DataContext` with the local after each await and giving up on a mismatch is another option, but it would leave the first view model half filled, which is not what whoever started that run asked for.

For the alert, I decide once in `Execute` whether this is a creation and pass that answer to `SetupExpiryOptions`. Reading `State` a second time in the expiry step would reopen a small gap, since the update path awaits between the branch and that step. I also considered setting `Alert` to null on the view model during creation. That would change a property which others may read or have filled deliberately, so I only ignore it when choosing the expiry and leave its value alone.

Both setup methods build the same `MarketDirectionSelectionPO`, with the same accepted states and the same `MarketStatus`, and differ only in the direction. Each copy reads the market status from `DataContext` and calls `ShouldSpreadBeVisible`, so each would need the same correction. I would rather have one method that takes the view model and a `Direction`, so the two paths cannot end up treating the captured instance differently. This assumes that the alert's `Direction` is the plain enum value, which is very probably the case, since it is passed in the same constructor position as `Direction.Buy`.

The helper conditions keep their logic. Spread visibility still requires a user who is not cash equity, a market that is not crypto and a status other than `Closed`. The title key and the GTC footer note still depend on the same two questions, and only the source of `Market` changes. `IsCashEquityUser` asks the user repository and has nothing to do with the view model, so it takes no parameter. The expiry day cap relies on that check alone, so it stays as it is.

The order of the work matters and I keep it. `Source` is assigned first, then the state is read, then the branch runs, and the expiry options come last. On the update path the alert is still assigned after the selection and before the expiry step, which needs it. The file's opening comment says that the expiry step reads `DataContext.Alert`; that stops being accurate, so it has to describe the captured view model and the exception for creation.

A test for the first problem should use a pool whose `GetAll` stays pending, replace the data context, complete the load, and then assert that the first view model has its source, selector and expiry options while the second was never written to. The same test with `Get` pending covers the update path. For the second problem, a view model in `State.Create` with a leftover dated alert should lead to a factory call with GTC and a null date, and `Alert` itself should be unchanged afterwards. An update test with a dated alert should confirm that its own expiry, date and direction still come through.

@@ -2,8 +2,9 @@
  * Sets up the price alert details view model. It first loads every alert from the pool into
  * Source. Then, based on State, it builds a market direction selector that defaults to Buy for
  * creation, or loads the alert by AlertId and uses its direction. Last, it configures the expiry
- * options. The state branch must run before SetupExpiryOptions, because that step reads
- * DataContext.Alert, which only the update branch assigns here. Whether the user is a cash equity
+ * options. The state branch must run before SetupExpiryOptions, because outside creation that step
+ * reads the alert that the update branch assigns to the view model. The view model is taken from
+ * DataContext once, and every step works on that instance. Whether the user is a cash equity
  * user and whether the market is crypto decide spread visibility, the expiry title key, the GTC
  * footer note and the expiry day cap.
  */
@@ -48,84 +49,85 @@
 
     protected override async Task Execute(CancellationToken cancellationToken)
     {
+        // DataContext may be replaced while the pool is loading. Every step below therefore gets
+        // this instance and does not read DataContext again.
         var viewModel = DataContext;
         var alertsCollection = await _priceAlertPool.GetAll();
         viewModel.Source = alertsCollection;
 
         // Any state other than Create, including Edit, takes the update path, which requires
         // AlertId.
-        if (DataContext.State == State.Create)
+        var isCreation = viewModel.State == State.Create;
+        if (isCreation)
         {
-            SetUpForCreateState();
+            SetUpForCreateState(viewModel);
         }
         else
         {
-            await SetUpForUpdateState();
+            await SetUpForUpdateState(viewModel);
         }
 
-        SetupExpiryOptions();
+        SetupExpiryOptions(viewModel, isCreation);
     }
 
-    private async Task SetUpForUpdateState()
+    private async Task SetUpForUpdateState(IPriceAlertDetailsViewModel viewModel)
     {
         // Without an id there is no alert to load, so initialization fails with CiException
         // instead of continuing.
-        if (DataContext.AlertId == null)
+        if (viewModel.AlertId == null)
         {
-            throw new CiException($"Price alert details cannot be initialized without passing a non null value in {nameof(DataContext.AlertId)}");
+            throw new CiException($"Price alert details cannot be initialized without passing a non null value in {nameof(viewModel.AlertId)}");
         }
 
-        var alertId = (int)DataContext.AlertId;
+        var alertId = (int)viewModel.AlertId;
         var priceAlert = await _priceAlertPool.Get(alertId);
 
+        viewModel.MarketDirectionSelection = CreateMarketDirectionSelection(viewModel, priceAlert.Direction);
+
+        // Assigned last so SetupExpiryOptions can read this alert's expiry and expiry date.
+        viewModel.Alert = priceAlert;
+    }
+
+    private void SetUpForCreateState(IPriceAlertDetailsViewModel viewModel)
+    {
+        // A new alert starts on Buy.
+        viewModel.MarketDirectionSelection = CreateMarketDirectionSelection(viewModel, Direction.Buy);
+    }
+
+    /// <summary>
+    /// Builds the selector for both creation and update. Only the direction differs between them.
+    /// </summary>
+    private MarketDirectionSelectionPO CreateMarketDirectionSelection(IPriceAlertDetailsViewModel viewModel, Direction direction)
+    {
         // True only when the user is not cash equity, the market is not crypto and the market
         // status is not Closed.
-        var shouldSpreadBeVisible = ShouldSpreadBeVisible();
+        var shouldSpreadBeVisible = ShouldSpreadBeVisible(viewModel);
 
-        DataContext.MarketDirectionSelection = new MarketDirectionSelectionPO(
+        return new MarketDirectionSelectionPO(
             MarketDirectionSelector.CiMarketDirectionSegmentedControlSchemes.TradeTicket,
             null,
             null,
             shouldSpreadBeVisible,
-            priceAlert.Direction)
+            direction)
         {
             AcceptedStatesForEnabledButtons = new[] { MarketStatusSummary.Active, MarketStatusSummary.Suspended, MarketStatusSummary.Closed },
             AcceptedStatesForVisibleMarketStatus = new[] { MarketStatusSummary.Closed },
-            MarketStatus = DataContext.MarketStatus
-        };
-
-        // Assigned last so SetupExpiryOptions can read this alert's expiry and expiry date.
-        DataContext.Alert = priceAlert;
-    }
-
-    private void SetUpForCreateState()
-    {
-        var shouldSpreadBeVisible = ShouldSpreadBeVisible();
-
-        // A new alert starts on Buy. The enabled and visible market states match the update path.
-        DataContext.MarketDirectionSelection = new MarketDirectionSelectionPO(
-            MarketDirectionSelector.CiMarketDirectionSegmentedControlSchemes.TradeTicket,
-            null,
-            null,
-            shouldSpreadBeVisible,
-            Direction.Buy)
-        {
-            AcceptedStatesForEnabledButtons = new[] { MarketStatusSummary.Active, MarketStatusSummary.Suspended, MarketStatusSummary.Closed },
-            AcceptedStatesForVisibleMarketStatus = new[] { MarketStatusSummary.Closed },
-            MarketStatus = DataContext.MarketStatus
+            MarketStatus = viewModel.MarketStatus
         };
     }
 
-    private void SetupExpiryOptions()
+    private void SetupExpiryOptions(IPriceAlertDetailsViewModel viewModel, bool isCreation)
     {
-        var alert = DataContext.Alert;
+        // A new alert has no expiry of its own yet, so an alert that the view model still holds is
+        // ignored on creation.
+        var alert = isCreation ? null : viewModel.Alert;
 
         // With no alert, as on creation, the expiry falls back to GTC and the expiry date passed
         // below is null.
         var expiry = (alert?.Expiry ?? AlertExpiry.GTC);
         var footerNoteKeys = new Dictionary<AlertExpiry, string>();
-        var titleKey = GetOrderExpiryOptionsTitleKey();
-        var footerNoteForGtc = GetFooterNoteForGtc();
+        var titleKey = GetOrderExpiryOptionsTitleKey(viewModel);
+        var footerNoteForGtc = GetFooterNoteForGtc(viewModel);
 
         // A GTC footer note is added only for cash equity users or crypto markets. Otherwise the
         // dictionary stays empty.
@@ -138,7 +140,7 @@
         // cap of 30.
         int? maximumDaysToExpiry = IsCashEquityUser() ? null : DefaultExpiryPeriod;
 
-        DataContext.PriceAlertExpirationTypeOption = _priceAlertExpirationTypeOptionFactory.CreateWithCancelledAndTimeOptions(
+        viewModel.PriceAlertExpirationTypeOption = _priceAlertExpirationTypeOptionFactory.CreateWithCancelledAndTimeOptions(
                 expiry,
                 alert?.ExpiryDate,
                 titleKey,
@@ -146,24 +148,24 @@
                 maximumDaysToExpiry);
     }
 
-    private string? GetFooterNoteForGtc()
+    private string? GetFooterNoteForGtc(IPriceAlertDetailsViewModel viewModel)
     {
         // Null means no footer note, which happens when the user is not cash equity and the market
         // is not crypto.
-        bool isNotValidMarketForGtc = !IsCashEquityUser() && !IsCryptoMarket();
+        bool isNotValidMarketForGtc = !IsCashEquityUser() && !IsCryptoMarket(viewModel);
 
         return isNotValidMarketForGtc ? null : "PriceAlertsDetailsViewModelExpiryCancelledWarning";
     }
 
-    private bool ShouldSpreadBeVisible() => !IsCashEquityUser() && !IsCryptoMarket() && DataContext.MarketStatus != MarketStatusSummary.Closed;
+    private bool ShouldSpreadBeVisible(IPriceAlertDetailsViewModel viewModel) => !IsCashEquityUser() && !IsCryptoMarket(viewModel) && viewModel.MarketStatus != MarketStatusSummary.Closed;
 
     /// <summary>
     /// Cash equity users and crypto markets share one title key. Everyone else gets the
     /// good-till-cancelled-or-time key.
     /// </summary>
-    private string GetOrderExpiryOptionsTitleKey() => IsCashEquityUser() || IsCryptoMarket() ? "ExpiryOptionsTitleForCEUser" : "GoodTillCanceledOrTime";
+    private string GetOrderExpiryOptionsTitleKey(IPriceAlertDetailsViewModel viewModel) => IsCashEquityUser() || IsCryptoMarket(viewModel) ? "ExpiryOptionsTitleForCEUser" : "GoodTillCanceledOrTime";
 
     private bool IsCashEquityUser() => _userRepository.IsCashEquityUserLoggedIn();
 
-    private bool IsCryptoMarket() => DataContext.Market.IsCryptoMarket();
+    private bool IsCryptoMarket(IPriceAlertDetailsViewModel viewModel) => viewModel.Market.IsCryptoMarket();
 }
